The zoomable picture box used for receipts can only be moved around with its scrollbars once the picture is larger than the control. After zooming in to read a detail, the user has to work two scrollbars to get to another part of the receipt, which is slow and awkward. It should be possible to grab the picture with the left mouse button and drag it, as in most image viewers. The cursor should show when dragging is possible. Dragging should be on by default, and the code that hosts the control should be able to switch it off.

ZoomPicBox derives from ScrollableControl. When it is not fitting, UpdateScrollSize sets AutoScrollMinSize to the scaled picture size. The base class then shows scrollbars once that size is larger than the client area, and OnPaint draws the picture at AutoScrollPosition on each axis where it does not fit. When fitting, AutoScrollMinSize is Size.Empty and nothing scrolls. The control has no mouse handling at all, so the scrollbars are the only way to move a zoomed picture. The receipt form halves and doubles Zoom, so a zoomed-in picture that overflows both axes is a normal state.

What I want is the usual viewer behaviour. Press the left button on a picture that can scroll, and the visible part follows the mouse until the button is released. The cursor shows a hand when a drag is possible and a move cursor while dragging. A public AllowPan property, defaulting to true, lets a host turn this off. The form sets its properties in the designer code. A new property that defaults to on means the form gets dragging without touching its own code, and every existing property assignment still compiles and behaves as before.

The core of the drag is one formula. On mouse down I store the mouse position and the current scroll offset. AutoScrollPosition reads back as negative values but is set with positive ones, so I store the offset negated as panScrollStart. On every move while dragging, the new position is panScrollStart minus the mouse movement since the press, and I assign it to AutoScrollPosition. The base class clamps the value to the scroll range, so the picture cannot be dragged past its edges. An axis that has no range stays at 0, which matches how OnPaint centres that axis. Using the stored start values, instead of adding the delta of each move event, means rounding and clamping never build up. Bringing the mouse back to where it was pressed restores the exact starting view.

Take an example. The press is at (100, 100) with AutoScrollPosition (-50, -20), so panScrollStart is (50, 20). Moving to (130, 90) sets AutoScrollPosition to (50 - 30, 20 - (-10)) = (20, 30). The view moves left and down in the picture, so the picture appears to follow the mouse right and up. With the present code the same mouse gestures do nothing, and the view stays at (-50, -20) until a scrollbar is used.

Whether a drag makes sense is decided by a CanPan helper. It is true only if AllowPan is on, a picture is set, the control is not fitting, and AutoScrollMinSize is wider or taller than ClientSize. I compare against AutoScrollMinSize and not a freshly computed ScaledSize, because AutoScrollMinSize is exactly what the base class scrolls over. While fitting it is empty anyway, so the fit check mostly documents intent. If the sizes are equal, OnPaint does not centre and there is also no scroll range, so equal sizes count as not pannable.

The cursor is handled in one UpdateCursor helper. It chooses SizeAll while dragging, Hand when CanPan is true, and Default otherwise, and it only assigns when the value differs, so mouse moves do not keep resetting the property. When AllowPan is off, the helper leaves the cursor alone, so a host that disables dragging keeps whatever cursor it sets. The AllowPan setter ends any drag in progress, releases the capture and resets the cursor once when switched off. When switched on, it updates the cursor right away.

Pannability changes whenever the picture, the zoom or the size of the control changes. So UpdateScrollSize calls UpdateCursor after it sets AutoScrollMinSize, and OnResize calls it after its existing fit invalidation. The Picture and Zoom setters, ZoomToFit and the Refresh override all go through UpdateScrollSize. That way the hand appears as soon as Zoom *= 2 makes the picture overflow, even before the mouse moves. Hooking into UpdateScrollSize is better than repeating the call in each setter.

Mouse down only starts a drag for the left button and only when CanPan is true. Other buttons and non-scrollable states go through base.OnMouseDown untouched, so a context menu or click handler a host might add keeps working. I set Capture explicitly so the drag continues when the mouse leaves the control. Mouse up with the left button ends the drag, releases the capture and restores the hand or default cursor. OnMouseCaptureChanged also ends the drag, which covers capture being lost to another window or dialog. Without it, panning could stay true and the next plain mouse move would jump the view.

One edge case is the state changing during a drag. ZoomToFit, a new picture or a resize can all do this. In that case OnMouseMove checks CanPan before scrolling. If the picture no longer overflows, it stops the drag and releases the capture instead of assigning a scroll position that means nothing any more. When the picture is set to null, as the form does before loading the next file, CanPan turns false for the same reason.

I considered zooming with Ctrl and the mouse wheel as the mouse feature instead. But the form already drives zoom through its own buttons, and wheel handling interacts with the base class's own wheel scrolling. Dragging fills the clearer gap, because moving around a zoomed picture is what the scrollbars make awkward today. A plain boolean property is enough as an option. A pan button selector or a modifier key would add settings nobody is asking for.

Painting needs no change. Setting AutoScrollPosition scrolls the client area and invalidates the uncovered strip. OnPaint already draws from AutoScrollPosition on overflowing axes, which is the same path the scrollbars use now. The class summary gets one sentence about dragging so the doc comment describes the new behaviour.

A test should pin down a few cases. On a 400 by 300 control showing a 1000 by 800 picture at Zoom 1, a left press at (100, 100) followed by a move to (60, 70) leaves AutoScrollPosition at (-40, -30). A drag past the edge leaves the position clamped, not wrapped. A press while ZoomToFit is active changes nothing, and a right-button press never starts a drag. With AllowPan false, neither the scroll position nor the cursor changes. After Zoom is halved so the picture fits, the cursor goes back to Default.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows a picture scaled by Zoom, centred while it is smaller than the control and scrolled
     /// (with AutoScroll) while it is larger. ZoomToFit makes the picture, and each picture set
-    /// after it, fit the control until Zoom is set again.
+    /// after it, fit the control until Zoom is set again. While the picture is larger than the
+    /// control it can also be moved by dragging it with the left mouse button (see AllowPan).
     /// </summary>
     public class ZoomPicBox : ScrollableControl
     {
@@ -16,6 +17,10 @@
         private float zoom = 1;
         private bool fit;
         private InterpolationMode interpolMode = InterpolationMode.High;
+        private bool allowPan = true;
+        private bool panning;
+        private Point panStart;
+        private Point panScrollStart;
 
         public ZoomPicBox()
         {
@@ -54,6 +59,27 @@
         /// A logo is never shown larger than its own size when fitted.
         /// </summary>
         public bool IsLogo { get; set; }
+
+        /// <summary>
+        /// Whether the picture can be moved by dragging it with the left mouse button while it is
+        /// larger than the control. On by default.
+        /// </summary>
+        public bool AllowPan
+        {
+            get { return allowPan; }
+            set
+            {
+                allowPan = value;
+                if (!value)
+                {
+                    panning = false;
+                    Capture = false;
+                    Cursor = Cursors.Default;
+                }
+                else
+                    UpdateCursor();
+            }
+        }
 
         public void ZoomToFit()
         {
@@ -81,6 +107,12 @@
             return IsLogo ? Math.Min(scale, 1) : scale;
         }
 
+        private bool CanPan()
+        {
+            return allowPan && picture != null && !fit
+                && (AutoScrollMinSize.Width > ClientSize.Width || AutoScrollMinSize.Height > ClientSize.Height);
+        }
+
         private Size ScaledSize()
         {
             float scale = Zoom;
@@ -90,6 +122,16 @@
         private void UpdateScrollSize()
         {
             AutoScrollMinSize = fit ? Size.Empty : ScaledSize();
+            UpdateCursor();
+        }
+
+        private void UpdateCursor()
+        {
+            if (!allowPan)
+                return;
+            Cursor wanted = panning ? Cursors.SizeAll : CanPan() ? Cursors.Hand : Cursors.Default;
+            if (Cursor != wanted)
+                Cursor = wanted;
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -97,6 +139,57 @@
             base.OnResize(e);
             if (fit)
                 Invalidate();
+            UpdateCursor();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && CanPan())
+            {
+                panning = true;
+                panStart = e.Location;
+                panScrollStart = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+                Capture = true;
+                UpdateCursor();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (panning)
+            {
+                if (CanPan())
+                    AutoScrollPosition = new Point(panScrollStart.X - (e.X - panStart.X), panScrollStart.Y - (e.Y - panStart.Y));
+                else
+                {
+                    panning = false;
+                    Capture = false;
+                }
+            }
+            UpdateCursor();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && panning)
+            {
+                panning = false;
+                Capture = false;
+                UpdateCursor();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (panning)
+            {
+                panning = false;
+                UpdateCursor();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
